The city popup's revolt progress can only be changed by clicking the small plus and minus buttons, one click per step. Users want to nudge it from the keyboard too, with the same step size and limits as the buttons, while the pointer is over the popup.

Right now revolt progress steps up and down only through IncreaseRevolt and DecreaseRevolt, which are wired to the plus and minus buttons. Each click moves the value by 1, or by 10 with Left Shift held, clamped to 0 and 100. If the value is already at the limit, nothing happens and no sound plays. Setting a city from 0 to, say, 37 means a run of precise clicks on small buttons, and no keyboard path exists. Update only handles the close timer.

I want Update to also watch the Up and Down arrow keys and call IncreaseRevolt and DecreaseRevolt directly. Reusing those methods keeps everything in one place: the Left Shift step, the clamping, the click sound, the silent no-op at a limit, and the refresh of the revoltProgress label. I could copy the arithmetic into Update, but the two paths would then drift apart.

The keys are live only while mouseIsOver is true. Arrow keys are probably used elsewhere for map or camera input, and this popup stays open while the pointer is elsewhere. Tying the keys to the pointer keeps them from acting on a popup the user is not looking at. I also check that cityToFollow is not null, since both handlers read it without a check and Update can run before Activate. GetKeyDown gives one step per press rather than one per frame. The key handling runs before the close check. If a close happens in the same frame, Destroy is deferred, so the extra call is harmless.

For example, at 95% with the pointer over the popup, Shift+Up gives 100% today only through the plus button; with the change the key gives the same result. At 4%, Shift+Down now gives 0%, and a second press does nothing. With the pointer off the popup, arrow keys leave the value alone, as they do now. A test should check all of these, plus a press before Activate. The doc comments on the two handlers need to mention the keys.

@@ -60,7 +60,8 @@
     public void SelectRightfulOwner() => ModalNationSelect.instance.Show("Rightful Owner", cityToFollow.rightfulOwner, (Nation nation) => cityToFollow.SetRightfulOwner(nation));
     /// <summary>
     /// Holding Left Shift steps by 10 instead of 1, and the result is clamped at 0, e.g. 4 − 10
-    /// gives 0. At 0 nothing happens, not even the click sound.
+    /// gives 0. At 0 nothing happens, not even the click sound. The Down Arrow key does the same
+    /// while the pointer is over the popup.
     /// </summary>
     public void DecreaseRevolt()
     {
@@ -72,7 +73,8 @@
         }
     }
     /// <summary>
-    /// Same stepping, clamped at 100, e.g. 95 + 10 gives 100. At 100 nothing happens.
+    /// Same stepping, clamped at 100, e.g. 95 + 10 gives 100. At 100 nothing happens. The Up Arrow
+    /// key does the same while the pointer is over the popup.
     /// </summary>
     public void IncreaseRevolt()
     {
@@ -116,6 +118,19 @@
 
     public void Update()
     {
+        // While the pointer is over the popup, the arrow keys act like the revolt plus and minus
+        // buttons, Left Shift stepping included. One step per key press.
+        if (mouseIsOver && cityToFollow != null)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                IncreaseRevolt();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                DecreaseRevolt();
+            }
+        }
         // Closes only while closeTimer is exactly zero. SpawnRevolt and SpawnPuppet set canClose
         // with no timer, so the popup closes on the next frame.
         if (canClose && closeTimer == 0f)
